Updating a registry field group always sends its whole field list along whenever the model has one loaded. A caller that only renames the group, moves it, hides it or changes its warning text cannot leave the fields out, so a small change to the group carries field data it never meant to touch. Let callers build an update from the group's own settings alone, still with its version number. Existing create and update results must stay exactly as they are.

TransformToUpdate creates a CompanyRegistryFieldGroupUpdateDataContract, passes it to CopyTo and then sets VersionNumber when the model holds one. CopyTo is shared with TransformToCreate and assigns dc.Fields whenever model.Fields is not null. The only condition is therefore whether the collection exists on the model. It does not matter whether the caller wants to send it, and a model loaded for editing probably has that collection in most cases.

This is awkward for updates that concern only the group, such as a new Position or a changed IsCurrentlyVisible. The contract then also carries the result of TransformToCUDList for every field, which costs conversion and payload. It also means that a request meant to move a group may write field changes that are still pending in the model. For a create the question hardly arises, because a new group should arrive together with its fields, so I leave that side without the choice.

The present null check suggests a workaround: the caller could set model.Fields to null before the transform. I reject that because it damages a model that the page may still need after the call. Clearing dc.Fields afterwards is no better, since the conversion has already run by then, and a contract that tracks assignments might treat the null as a value. A second copy of CopyTo without the one line would work, but the two would drift apart as soon as the group gains another setting.

So CopyTo takes an includeFields flag that guards only the Fields assignment, and every other assignment stays shared. A private TransformToUpdate overload with the same flag holds the existing body. The public one-argument method passes true, and a new public method, TransformToUpdateWithoutFields, passes false. I prefer a named method to an optional parameter on the public one, because a bare false at a call site says little. Keeping the one-argument signature also means that any use of it as a method group still compiles. Other models in the adapter are transformed through the same one-argument TransformToUpdate and TransformToCreate names, so that convention should stay intact.

Take a group with Id 12, VersionNumber 5, Position 3 and a loaded Fields collection. Today TransformToUpdate gives a contract with those three values and with Fields set to the TransformToCUDList result, and no call on this model omits Fields. With the new lines TransformToUpdate gives the same contract, while TransformToUpdateWithoutFields gives Id 12, VersionNumber 5 and Position 3 and never assigns Fields. If model.Fields is null, both methods give the same result, because the null check still applies alongside the flag. A null model gives null from both.

An unassigned Fields is not a new state for the service, because a model without the collection already produces it. The service probably reads it as no change to the fields, but that should be checked on the service side before a caller relies on it. The version number has to travel with the reduced update too, since it is presumably what detects a concurrent change. The other consequence is that pending field edits are not sent by the new method, so its comment says so, and a caller with such edits must keep using TransformToUpdate.

A test should build one model with a version number and a non-empty Fields collection and compare the two update methods. Fields should be filled in one contract and unassigned in the other, while Id, VersionNumber, Position and the texts match. A second case should confirm that TransformToCreate still carries the fields, because its call to CopyTo changes as well. A null model passed to the new method completes the set.

@@ -2,6 +2,7 @@
 // its create and update data contracts, which the field groups' list transform of the piece
 // CompaniesModelsAdapter.TransformToCUDListMainSubjectOfActivityModelValueNodeCollectionValueNode.cs calls for each group
 // (CompaniesModelsAdapter.CompanyRegistryFieldGroupModel.cs holds the transforms the other way).
+// An update can also be made of the group's own settings alone, for a caller that changes the group but not the fields in it.
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Services.Community.Contracts.Companies;
@@ -16,25 +17,39 @@
             if (model != null)
             {
                 dc = new CompanyRegistryFieldGroupCreateDataContract();
-                CopyTo(model, dc);
+                CopyTo(model, dc, true);
             }
             return dc;
         }
 
         public static CompanyRegistryFieldGroupUpdateDataContract TransformToUpdate(CompanyRegistryFieldGroupModel model)
         {
+            return TransformToUpdate(model, true);
+        }
+
+        // The update of the group's own settings (its texts, visibility, position and the like) with its version number.
+        // The contract's field list is left unassigned, so changes to the fields that the model still holds are not sent:
+        // a caller that has such changes uses TransformToUpdate.
+        public static CompanyRegistryFieldGroupUpdateDataContract TransformToUpdateWithoutFields(CompanyRegistryFieldGroupModel model)
+        {
+            return TransformToUpdate(model, false);
+        }
+
+        private static CompanyRegistryFieldGroupUpdateDataContract TransformToUpdate(CompanyRegistryFieldGroupModel model, bool includeFields)
+        {
             CompanyRegistryFieldGroupUpdateDataContract dc = null;
             if (model != null)
             {
                 dc = new CompanyRegistryFieldGroupUpdateDataContract();
-                CopyTo(model, dc);
+                CopyTo(model, dc, includeFields);
                 if (model.VersionNumber != null && model.VersionNumber.HasValue) dc.VersionNumber = model.VersionNumber.Value.Value;
             }
             return dc;
         }
 
-        // The fields that the model holds a value for, to the contract.
-        private static void CopyTo(CompanyRegistryFieldGroupModel model, CompanyRegistryFieldGroupDataContract dc)
+        // The settings that the model holds a value for, to the contract;
+        // the list of the group's fields goes with them only when includeFields is set.
+        private static void CopyTo(CompanyRegistryFieldGroupModel model, CompanyRegistryFieldGroupDataContract dc, bool includeFields)
         {
             dc.InternalUID = model.InternalUID;
             if (model.Id != null && model.Id.HasValue) dc.Id = model.Id.Value.Value;
@@ -42,7 +57,7 @@
             if (model.IsCurrentlyVisible != null && model.IsCurrentlyVisible.HasValue) dc.IsCurrentlyVisible = model.IsCurrentlyVisible.Value;
             if (model.WarningMessage != null && model.WarningMessage.HasValue) dc.WarningMessage = ToContract(model.WarningMessage);
             if (model.Position != null && model.Position.HasValue) dc.Position = model.Position.Value;
-            if (model.Fields != null) dc.Fields = TransformToCUDList(model.Fields);
+            if (includeFields && model.Fields != null) dc.Fields = TransformToCUDList(model.Fields);
             if (model.CompanyRegistryConfigFieldGroupsId != null && model.CompanyRegistryConfigFieldGroupsId.HasValue) dc.CompanyRegistryConfigFieldGroupsId = model.CompanyRegistryConfigFieldGroupsId.Value;
             if (model.DefaultLanguage != null && model.DefaultLanguage.HasValue) dc.DefaultLanguage = model.DefaultLanguage.Value;
         }
